The pet controller repeats the same blocks throughout its button handling. The Play, Mouse and Ball actions are three near-identical copies that differ only in their numbers and clip names. Sleep and DontSleep each list the same eight action buttons. Almost every case has its own loop to push the balance, and some also push the weight, to the menus. A tuning change or a new action button has to be repeated in several places, and copies that drift apart are easy to miss. Please collapse this repetition without changing any costs, thresholds, bar changes, clips, stored keys or log output.

BtnPress is the single entry point for every pet action, and most of its length is copy and paste. The Play, Mouse and Ball cases share one shape. Each checks that the stored MeatPl is at least some threshold. On success it adds a reward to cntMoney and pushes the new balance to every MenuInt. It then asks every MenuTxr to take the threshold amount from MeatPl, take an energy cost from EnergyPl, take 5 from HealPl and add a gain to MousePl, and it starts WaitAnim with a duration and a clip name. On failure it logs the "come back tomorrow" message. Only six values differ between the three copies: threshold, reward, energy cost, mouse gain, clip time and clip name.

The Sleep and DontSleep cases share the same kind of repetition. Each walks CBs and, for every CatBtn, calls the same method for eight names in the same order: Play, Mouse, Ball, Meat, Milk, Fish, Heal, Toilet. Sleep calls BtnColorD and DontSleep calls BtnColorE. If a new action button ever appears, both lists have to be edited in step. On top of that, the three-line loop that sends "Money" and cntMoney to each MenuInt appears in nine cases. The weight loop appears in Meat, Milk and Fish.

I want one private helper for the shared play body, taking threshold, reward, energy cost, mouse gain, clip time and clip name. The cases become PlayAction (6, _Play, 6, 10, 6, "play"), PlayAction (5, _Mouse, 10, 8, 6, "mouse") and PlayAction (4, _Ball, 10, 5, 5, "ball"), each still followed by its own Debug.Log (btnName) and break. Inside, the MeatPl deltas are written as -minMeat. In all three old copies the amount taken from MeatPl equals the threshold, so this is exact and not an approximation. I keep the numeric parameters as int so that AddBar receives the same argument types it gets today. The clip time is a float because WaitAnim takes a float, and the old int literals were already converted to it.

For the buttons I use a static readonly string array of the eight names in their current order, plus a helper that takes a bool. When the bool is true it calls BtnColorD on each name, and when it is false it calls BtnColorE. I name the flag after the situation the code shows, sleeping, rather than guessing what D and E stand for. The loop still goes CatBtn by CatBtn with the inner loop over names, so the order of calls on each CatBtn is identical to today.

The balance and weight loops become ShowMoney and ShowWeight. They do nothing but run the existing foreach over MIs with the same arguments. The spacing differences between the old copies, "Money",cntMoney versus "Money", cntMoney, do not matter because the calls are the same.

I also considered folding Meat, Milk and Fish into one feeding helper, since they look alike at first glance. They are not uniform in what they print, though. Meat logs with Debug.LogError before the condition and again inside it, before MeatPl changes. Milk logs the EnergyPl value once per MenuInt inside its weight loop. A shared feeding helper would need special cases keyed on the button name to keep those logs in the same place and count, and that would be worse than the duplication it removes. So those three cases keep their own conditions and bar changes and only use ShowMoney and, for Meat and Fish, ShowWeight.

Milk keeps its own weight loop because the Energy log sits inside it. Start also keeps its combined loop, which calls CntInt and CntWeight on each MenuInt in turn. Splitting that into ShowMoney then ShowWeight would change the interleaving of calls across MenuInts at startup, and nothing asks for that.

Order of side effects is the thing I have to preserve most carefully. In the play helper the sequence stays the same. The MeatPl check comes first, then the reward and money display, then the four AddBar calls in the same order, then the coroutine. The failure log still comes before the Debug.Log (btnName) that follows at the call site. StopAllCoroutines and the fresh cntMoney read at the top of BtnPress stay where they are, so the helper sees the same balance the inline code saw.

Take a Mouse press with MeatPl at 7 and a stored balance of 20. Today 7 >= 5 holds, so cntMoney becomes 21 with _Mouse at its default of 1. MeatPl drops by 5, EnergyPl by 10, HealPl by 5, MousePl rises by 8, and WaitAnim(6, "mouse") starts. Under the helper the check is 7 >= 5 as well, the reward is _Mouse, the deltas are -5, -10, -5 and 8, and WaitAnim gets 6 and "mouse". The result is identical.

Take MeatPl at 4.5. Ball's check, 4.5 >= 4, passes and Ball proceeds exactly as before. Mouse's check, 4.5 >= 5, fails, so it logs the message and then btnName, as it does now.

The thresholds stay inclusive. PlayerPrefs.GetFloat is compared against an int parameter, which promotes to float just as the literal did. A MeatPl of exactly 6 still allows Play, and 5.99 still refuses it.

For the button helper, Sleep still plays "slip", starts WaitSleep(1, true) and activates night before recoloring. DontSleep still stops coroutines, plays "idle" and hides night before recoloring. Only the eight explicit calls collapse into the array loop. The name list lives in one place, so any future button needs a single entry. If CBs is empty, both the old and new loops simply do nothing.

Nothing public changes. BtnPress keeps its signature and every button name it accepts. The private wrappers Play1 through Money are untouched, and the stored keys and the idGamePrefab prefix are the same. Other code that calls BtnPress("DontSleep") through GetComponent continues to get the same behaviour. The new members are private, so nothing outside the class can come to depend on them.

The existing comments mostly stay true. I move the Play explanation to sit beside its helper call and describe the shared shape on the helper itself, and the Ball comment about the lowest threshold and shortest clip still matches its arguments. A test should pin down these cases. Each play action below and at its threshold should change or leave unchanged the four bars and the balance by the documented amounts. Sleep and DontSleep should produce the same ordered sequence of BtnColorD and BtnColorE calls per CatBtn as before. Meat, Fish, Heal, Toilet and Money should still update every MenuInt with the new balance and, where relevant, the new weight.

@@ -146,63 +146,18 @@
 		switch (btnName) 
 		{
 		case "Play":
-			
 			// Play needs MeatPl at 6 or more; on success it adds _Play coins, takes 6 from MeatPl
 			// and EnergyPl and 5 from HealPl, and adds 10 to MousePl.
-			if( PlayerPrefs.GetFloat(idGamePrefab+"MeatPl") >=6)
-			{
-				cntMoney += _Play;
-				foreach (MenuInt MI in MIs) {
-					MI.CntInt ("Money", cntMoney);
-				}	
-				foreach(MenuTxr MT in MTs){
-					MT.AddBar("MeatPl",-6,0);
-					MT.AddBar("EnergyPl",-6,0);
-					MT.AddBar("HealPl",-5,0);
-					MT.AddBar("MousePl",10,0);
-				}
-				StartCoroutine (WaitAnim (6, "play"));
-			}
-			else Debug.Log ("Заходите завтра и Вам будет начислено 100 монет");
+			PlayAction (6, _Play, 6, 10, 6, "play");
 			Debug.Log (btnName);
 			break;
 		case "Mouse":
-			
-			if( PlayerPrefs.GetFloat(idGamePrefab+"MeatPl") >=5)
-			{
-				cntMoney += _Mouse;
-				foreach (MenuInt MI in MIs) {
-					MI.CntInt ("Money", cntMoney);
-				}
-				foreach(MenuTxr MT in MTs){
-					MT.AddBar("MeatPl",-5,0);
-					MT.AddBar("EnergyPl",-10,0);
-					MT.AddBar("HealPl",-5,0);
-					MT.AddBar("MousePl",8,0);
-				}
-				StartCoroutine (WaitAnim (6, "mouse"));
-			}
-			else Debug.Log ("Заходите завтра и Вам будет начислено 100 монет");
+			PlayAction (5, _Mouse, 10, 8, 6, "mouse");
 			Debug.Log (btnName);
 			break;
 		case "Ball":
-			
 			// Ball has the lowest threshold, 4, and the shortest clip, 5 seconds.
-			if( PlayerPrefs.GetFloat(idGamePrefab+"MeatPl") >=4)
-			{
-				cntMoney += _Ball;
-				foreach (MenuInt MI in MIs) {
-					MI.CntInt ("Money", cntMoney);
-				}
-				foreach(MenuTxr MT in MTs){
-					MT.AddBar("MeatPl",-4,0);
-					MT.AddBar("EnergyPl",-10,0);
-					MT.AddBar("HealPl",-5,0);
-					MT.AddBar("MousePl",5,0);
-				}
-				StartCoroutine (WaitAnim (5, "ball"));
-			}
-			else Debug.Log ("Заходите завтра и Вам будет начислено 100 монет");
+			PlayAction (4, _Ball, 10, 5, 5, "ball");
 			Debug.Log (btnName);
 			break;
 		case "Sleep":
@@ -211,36 +166,14 @@
 			animation.Play("slip");
 			StartCoroutine (WaitSleep(1,true));
 			night.SetActive(true);
-			foreach(CatBtn CB in CBs)
-			{
-				CB.BtnColorD("Play");
-				CB.BtnColorD("Mouse");
-				CB.BtnColorD("Ball");
-				
-				CB.BtnColorD("Meat");
-				CB.BtnColorD("Milk");
-				CB.BtnColorD("Fish");
-				CB.BtnColorD("Heal");
-				CB.BtnColorD("Toilet");
-			}
+			SetActionButtons (true);
 			Debug.Log (btnName);
 			break;
 		case "DontSleep":
 			StopAllCoroutines();
 			animation.Play("idle");
 			night.SetActive(false);
-			foreach(CatBtn CB in CBs)
-			{
-				CB.BtnColorE("Play");
-				CB.BtnColorE("Mouse");
-				CB.BtnColorE("Ball");
-				
-				CB.BtnColorE("Meat");
-				CB.BtnColorE("Milk");
-				CB.BtnColorE("Fish");
-				CB.BtnColorE("Heal");
-				CB.BtnColorE("Toilet");
-			}
+			SetActionButtons (false);
 			Debug.Log (btnName);
 			break;
 		case "Chair":
@@ -255,17 +188,13 @@
 			{
 				Debug.LogError(PlayerPrefs.GetFloat(idGamePrefab+"MeatPl"));
 				cntMoney -= _Meat;
-				foreach (MenuInt MI in MIs) {
-					MI.CntInt("Money",cntMoney);
-				}
+				ShowMoney ();
 				foreach(MenuTxr MT in MTs){
 					MT.AddBar("MeatPl",_Meat,_Meat);
 					MT.AddBar("MousePl",-5,0);
 				}
 				catWeight += 0.0003f;
-				foreach (MenuInt MI in MIs){
-					MI.CntWeight("Weight",catWeight);
-				}
+				ShowWeight ();
 				StartCoroutine (WaitAnim (5,"eda"));
 			}
 			else Debug.Log ("Заходите завтра и Вам будет начислено 100 монет");
@@ -275,9 +204,7 @@
 			if (cntMoney >= _Milk&& PlayerPrefs.GetFloat(idGamePrefab+"MeatPl")<100)
 			{
 				cntMoney -= _Milk;
-				foreach (MenuInt MI in MIs){
-					MI.CntInt("Money",cntMoney);
-				}
+				ShowMoney ();
 				foreach(MenuTxr MT in MTs){
 					MT.AddBar("MeatPl",_Milk,_Milk);
 					MT.AddBar("MousePl",-8,0);
@@ -297,17 +224,13 @@
 			if (cntMoney >= _Fish&& PlayerPrefs.GetFloat(idGamePrefab+"MeatPl")<100)
 			{
 				cntMoney -= _Fish;
-				foreach (MenuInt MI in MIs){
-					MI.CntInt("Money",cntMoney);
-				}
+				ShowMoney ();
 				foreach(MenuTxr MT in MTs){
 					MT.AddBar("MeatPl",_Fish,_Fish);
 					MT.AddBar("MousePl",-55,0);
 				}
 				catWeight += 0.0009f;
-				foreach (MenuInt MI in MIs){
-					MI.CntWeight("Weight",catWeight);
-				}
+				ShowWeight ();
 				StartCoroutine (WaitAnim (5,"eda"));
 			}
 			else Debug.Log ("Заходите завтра и Вам будет начислено 100 монет");
@@ -318,9 +241,7 @@
 			if (cntMoney >= 10)
 			{
 				cntMoney -= 10;
-				foreach (MenuInt MI in MIs){
-					MI.CntInt("Money",cntMoney);
-				}
+				ShowMoney ();
 				foreach(MenuTxr MT in MTs){
 					MT.AddBar("HealPl", 100f,10);
 				}
@@ -333,18 +254,14 @@
 		case "Toilet":
 			// Toilet adds 10 coins and Money adds 5, with no condition; each hides its button.
 			cntMoney += 10;
-			foreach(MenuInt MI in MIs){
-				MI.CntInt ("Money",cntMoney);
-			}
+			ShowMoney ();
 			smoke.SetActive(false);
 			smokeBtn.SetActive(false);
 			Debug.Log (btnName);
 			break;
 		case "Money":
 			cntMoney += 5;
-			foreach(MenuInt MI in MIs){
-				MI.CntInt ("Money",cntMoney);
-			}
+			ShowMoney ();
 			moneyBtn.SetActive (false);
 			Debug.Log (btnName);
 			break;
@@ -355,6 +272,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared body of Play, Mouse and Ball: needs MeatPl at minMeat or more; on success adds reward
+	/// coins, takes minMeat from MeatPl, energyCost from EnergyPl and 5 from HealPl, adds mouseGain
+	/// to MousePl and plays the clip for animTime seconds.
+	/// </summary>
+	void PlayAction(int minMeat, int reward, int energyCost, int mouseGain, float animTime, string anim)
+	{
+		if( PlayerPrefs.GetFloat(idGamePrefab+"MeatPl") >=minMeat)
+		{
+			cntMoney += reward;
+			ShowMoney ();
+			foreach(MenuTxr MT in MTs){
+				MT.AddBar("MeatPl",-minMeat,0);
+				MT.AddBar("EnergyPl",-energyCost,0);
+				MT.AddBar("HealPl",-5,0);
+				MT.AddBar("MousePl",mouseGain,0);
+			}
+			StartCoroutine (WaitAnim (animTime, anim));
+		}
+		else Debug.Log ("Заходите завтра и Вам будет начислено 100 монет");
+	}
+
+	static readonly string[] actionButtons = {"Play","Mouse","Ball","Meat","Milk","Fish","Heal","Toilet"};
+
+	/// <summary>
+	/// Calls BtnColorD on every action button of each CatBtn while sleeping, BtnColorE otherwise.
+	/// </summary>
+	void SetActionButtons(bool sleeping)
+	{
+		foreach(CatBtn CB in CBs)
+		{
+			foreach(string action in actionButtons)
+			{
+				if (sleeping) CB.BtnColorD(action);
+				else CB.BtnColorE(action);
+			}
+		}
+	}
+
+	void ShowMoney()
+	{
+		foreach (MenuInt MI in MIs){
+			MI.CntInt("Money",cntMoney);
+		}
+	}
+
+	void ShowWeight()
+	{
+		foreach (MenuInt MI in MIs){
+			MI.CntWeight("Weight",catWeight);
+		}
+	}
+	
 	void PlayerMicro()
 	{
 		Debug.Log ("Talk");
